The top learning time chart does not draw every row it is given as a proper bar. A user whose total is missing ends up with no plotted value and a label that shows the name followed by a bare "分", with no number. Colours also run out: the eighth bar comes out plain black and a ninth makes the page fail. Every row should get a bar with a readable total, where a missing total reads as 0, and a proper colour however many rows come back. Rows that already display correctly should look exactly as they do now.

The loop takes column 1 of each row straight from the table, hands it to series.Points.AddY and then concatenates the same cell into the label. That works as long as the cell holds a number. When it holds DBNull, the charting library treats the point as empty, and string concatenation turns DBNull into an empty string, so the label has its unit but no figure. Whether such rows turn up depends on how LearnTimeBFL builds its totals. A sum over users with no learning records would probably produce them, and that still has to be checked against the query.

The colour weakness sits in the same loop. The array is declared with eight rows, only rows 0 to 6 are filled, and the bar index is used as the row index without any limit. Row 7 therefore stays 0,0,0, which is black, and index 8 is outside the array. The header says the request carries the fragment " top 5 ", so five bars are what one expects and the first five colours are fine. But nothing near the lookup enforces that count, and raising the number in the fragment would be enough to hit both faults.

Two example rows show the label problem. A row with "Wang" and 120 gives a point of 120 and a label ending in "120分", and it must give the same afterwards. A row with "Li" and DBNull currently gives an empty point and a label of padding, "Li", padding and "分". With the missing total read as 0, the point gets the value 0 and the label ends in "0分".

I considered skipping rows without a total instead. That would shorten the ranking without saying so, and it would also break an assumption in the loop: series.Points[i] is addressed with the row index, so points and rows must stay in step. Skipping one row would put every later label and colour on the wrong point, or past the end, unless a second counter were kept. Reading the missing total as 0 keeps one point per row and leaves the indexing alone. It is also a fair statement about someone with no recorded time.

The total should be read once per row into a local variable, and both the point and the label should use that variable. If only the AddY call handled the missing value, the bar would be right and the label still blank. I keep the variable as object, so a present total goes to AddY and into the label text exactly as it does today, with no conversion or rounding that could alter what is displayed.

For the colours, I want the list to contain only real entries, so that its length says how many there are. An array of Color values does this, while the two-dimensional int array has its size written separately from its contents, which is how the unfilled row came about. Taking the bar index modulo the length then makes the colours repeat. Indexes 0 to 6 keep their present colours. Index 7 changes from black to 0,85,205, the first colour, and index 8 gets 255,0,0 where it now throws an IndexOutOfRangeException.

Simply filling the eighth row or enlarging the array would only move the limit, and the next larger row count would fail again. Capping the loop at the number of colours would avoid the exception but drop users from the chart, which is worse than reusing a colour. The comment above the colour table describes the unfilled row, so it has to change with it, and the header should mention how a missing total is read.

A test should feed a table with one numeric total and one DBNull total, and check that there are two points, that the second has the value 0 and is not empty, and that its label ends in "0分" while the first is unchanged. A second case with nine rows should check that nothing throws, that the first seven colours match the present ones, and that the eighth and ninth repeat the first and second.

@@ -1,7 +1,8 @@
 /*
  * Draws a bar chart of the users with the most learning time. It asks LearnTimeBFL for a table
  * with the fragment " top 5 ", and each row becomes one labelled, coloured bar in a stacked-bar
- * series added to ChartTopLearnTime. Column 0 holds the name and column 1 the bar value.
+ * series added to ChartTopLearnTime. Column 0 holds the name and column 1 the bar value; a missing
+ * value is drawn and labelled as 0.
  */
 using System;
 using System.Data;
@@ -32,30 +33,39 @@
             series.BorderColor = Color.FromArgb(180, 2, 2, 2);
             series.BorderWidth = 1;
             series.ShadowOffset = 1;
-            // Each row is an RGB triple, and bar i uses row i. Only rows 0 to 6 are filled, so row
-            // 7 stays 0,0,0.
-            int[,] color = new int[8, 3];/*定义一个数组用于存放颜色*/
-            color[0, 0] = 0; color[0, 1] = 85; color[0, 2] = 205;
-            color[1, 0] = 255; color[1, 1] = 0; color[1, 2] = 0;
-            color[2, 0] = 255; color[2, 1] = 153; color[2, 2] = 0;
-            color[3, 0] = 255; color[3, 1] = 255; color[3, 2] = 0;
-            color[4, 0] = 172; color[4, 1] = 230; color[4, 2] = 0;
-            color[5, 0] = 0; color[5, 1] = 153; color[5, 2] = 204;
-            color[6, 0] = 136; color[6, 1] = 0; color[6, 2] = 204;
+            // Bar i uses entry i, and the colours start again from the first one when there are
+            // more bars than entries.
+            Color[] colors = new Color[]/*定义一个数组用于存放颜色*/
+            {
+                Color.FromArgb(0, 85, 205),
+                Color.FromArgb(255, 0, 0),
+                Color.FromArgb(255, 153, 0),
+                Color.FromArgb(255, 255, 0),
+                Color.FromArgb(172, 230, 0),
+                Color.FromArgb(0, 153, 204),
+                Color.FromArgb(136, 0, 204)
+            };
             for (int i = 0; i < table.Rows.Count; i++)
             {
-                series.Points.AddY(table.Rows[i][1]);        
+                // A missing total counts as 0. The row still gets its own point, so that point i
+                // always belongs to row i.
+                object total = table.Rows[i][1];
+                if (total == DBNull.Value)
+                {
+                    total = 0;
+                }
+                series.Points.AddY(total);
                 // A name longer than 10 characters is cut with Common.CutString and written back
                 // to the row, so the label below uses the shortened text.
                 if (table.Rows[i][0].ToString().Length>10)
                 {
                     table.Rows[i][0] = Common.CutString(table.Rows[i][0].ToString(), 10);
                 }
-                series.Points[i].Label = "             "+ table.Rows[i][0] + "               " + table.Rows[i][1]+"分";
+                series.Points[i].Label = "             "+ table.Rows[i][0] + "               " + total+"分";
                 series.Points[i].Font = new Font("SIm hei", 12, FontStyle.Bold);
                // This per-point colour takes the place of the series-wide blue set on the next
                // line for these bars.
-               series.Points[i].Color = Color.FromArgb(color[i, 0], color[i, 1], color[i, 2]);
+               series.Points[i].Color = colors[i % colors.Length];
                series.Color = Color.Blue; 
             }
             ChartTopLearnTime.ChartAreas[0].AxisY.MajorGrid.LineDashStyle = ChartDashStyle.NotSet;
